The vehicle breakdown test checks its three vehicles unevenly: distance for all, trips for only two, and time for just mule4. Each should get the same distance, time and trip checks without three sets of near-identical assertions, so a per-vehicle regression cannot slip through.

The per-vehicle checks are written out by hand, one assertion per value. All three vehicles get a distance check, but only mule4 gets a time check, and lom8 gets no trip check even though 60 seconds and a trip are recorded for it just above. The repetition is the cause: with each vehicle and value pair on its own line, a missing pair is easy to overlook.

I want one private helper that takes the stats, the vehicle key and the three expected values, and asserts distance, time and trips together. Each vehicle then becomes a single call, and its signature makes it impossible to supply only part of the breakdown. Simply adding the three missing assertions would close the gap but lengthen the repeated list, and the next vehicle could be half-checked again. A loop over a table would also work, but three direct calls read more plainly.

Take lom8 as an example. If its time came back as 0 instead of 60, or its trips as 2 instead of 1, these per-vehicle checks would pass today, because only its 0.8 km is compared. With the helper, both values fail, under the labels "lom8 time" and "lom8 trip count". For mule4 nothing changes in substance: 1.5 km within 0.001, exactly 120 seconds and exactly one trip, with the same labels. The expected distance becomes a double cast to float inside the helper, which gives the same float as the present literals.

The unknown-key check stays separate, since it covers only distance and compares exactly with 0. The new checks pin 240 seconds for hok16, and 60 seconds and one trip for lom8. The lom8 time is recorded with the pilot flag false, so that check assumes passenger time counts towards the vehicle's own time. That is probably so, as passenger distance already does, but it needs confirming when the suite runs.

@@ -98,16 +98,12 @@
 		stats.AddVehicleTime("lom8", 60.0, false);
 		stats.RecordVehicleTrip("lom8");
 
-		SelfTest.Assert.Near((float)1.5f, (float)stats.GetVehicleDistanceKm("mule4"), 0.001f, "mule4 distance km");
-		SelfTest.Assert.Near((float)4.5f, (float)stats.GetVehicleDistanceKm("hok16"), 0.001f, "hok16 distance km");
-		SelfTest.Assert.Near((float)0.8f, (float)stats.GetVehicleDistanceKm("lom8"), 0.001f, "lom8 distance km");
+		AssertVehicle(stats, "mule4", 1.5, 120.0, 1L);
+		AssertVehicle(stats, "hok16", 4.5, 240.0, 1L);
+		AssertVehicle(stats, "lom8", 0.8, 60.0, 1L);
 		// A vehicle key that was never recorded must read as 0 km rather than fail, so callers can
 		// query any key.
 		SelfTest.Assert.Equal(0.0, stats.GetVehicleDistanceKm("non_existent"), "unknown vehicle returns 0 km");
-
-		SelfTest.Assert.Equal(120.0, stats.GetVehicleTime("mule4"), "mule4 time");
-		SelfTest.Assert.Equal(1L, stats.GetVehicleTrips("mule4"), "mule4 trip count");
-		SelfTest.Assert.Equal(1L, stats.GetVehicleTrips("hok16"), "hok16 trip count");
 
 		// Aggregate Totals (Total vehicle = 1500 + 4500 + 800 = 6800)
 		SelfTest.Assert.Near((float)6.8f, (float)stats.DistanceVehicleTotalKm, 0.001f, "total vehicle distance km");
@@ -115,6 +111,17 @@
 		// km, while the 800 m passenger leg goes to the passenger total.
 		SelfTest.Assert.Near((float)6.0f, (float)stats.DistanceVehiclePilotKm, 0.001f, "total piloting distance km");
 		SelfTest.Assert.Near((float)0.8f, (float)stats.DistanceVehiclePassengerKm, 0.001f, "total passenger distance km");
+	}
+
+	/// <summary>
+	/// Checks distance, time and trips for one vehicle key together, so that no vehicle is left
+	/// with only part of its breakdown verified.
+	/// </summary>
+	private static void AssertVehicle(CharacterStats stats, string vehicle, double expectedKm, double expectedSeconds, long expectedTrips)
+	{
+		SelfTest.Assert.Near((float)expectedKm, (float)stats.GetVehicleDistanceKm(vehicle), 0.001f, $"{vehicle} distance km");
+		SelfTest.Assert.Equal(expectedSeconds, stats.GetVehicleTime(vehicle), $"{vehicle} time");
+		SelfTest.Assert.Equal(expectedTrips, stats.GetVehicleTrips(vehicle), $"{vehicle} trip count");
 	}
 
 	/// <summary>
